The note and media service contracts each declare their own "account id of the author" lookup, with separate copies of the same documentation. The lookup should be declared once for both kinds of entry, so that code needing only an entry's author can rely on one shared contract.

Today INoteService declares int getUserPostID(int idNote), documented as the account id of the note's author. IMediaService declares int getUserPostID(int idAlbum), documented as the account id of the album's author. The two members are the same operation on the same kind of thing. Notes and albums are both entries, and IThaoTacTrenEntryService already treats them alike through idEntry. Keeping two copies means the doc comments can drift apart, and code that only needs to know who posted an entry has to depend on one full service or the other.

I want a small base interface, IEntryAuthorService, that declares getUserPostID(int idEntry) once with one doc comment. INoteService and IMediaService then inherit it and drop their own copies. Inheritance keeps every existing call site working: a variable typed as INoteService or IMediaService still exposes getUserPostID through the base. I considered merging the getDefault…ByUserID members the same way. Their return types differ and the album version takes a MediaParameterTypes argument, so that would need a generic interface, which is more machinery than the duplication justifies. The author lookup is the only member that is truly identical.

The parameter name becomes idEntry, matching the naming the entry-operations interface already uses. Callers probably pass the id positionally, so nothing changes for them. A named-argument call such as idNote: would need updating, and that still has to be checked. Implementing classes with public methods satisfy the base member without change. If the same class in the entry services implements both interfaces, one method now satisfies a single declared contract instead of two. An explicit implementation written as INoteService.getUserPostID would no longer compile. That is worth checking, but the concrete services appear to use public members.

Behaviour does not change. If note 5 was written by account 12, noteService.getUserPostID(5) returns 12 before and after. The same holds for mediaService.getUserPostID(7) on an album posted by account 3, which returns 3. A test should confirm that both services, when used through IEntryAuthorService, return the same author ids as when used through their own interfaces.

@@ -80,7 +80,18 @@
         MessageInputModel getMessage(int messageID);
     }
 
-    public interface INoteService
+    /// <summary>
+    /// Shared by the entry services whose entries (notes and albums) have an author.
+    /// </summary>
+    public interface IEntryAuthorService
+    {
+        /// <summary>
+        /// The account id of the entry's author.
+        /// </summary>
+        int getUserPostID(int idEntry);
+    }
+
+    public interface INoteService : IEntryAuthorService
     {
         void CreateNote(NoteInputModel model, int accountID);
         void EditNote(NoteInputModel model);
@@ -89,14 +100,10 @@
         /// An empty model when the account has no note.
         /// </summary>
         ExtNoteModel getDefaultNoteByUserID(int accountID);
-        /// <summary>
-        /// The account id of the note's author.
-        /// </summary>
-        int getUserPostID(int idNote);
         List<AlbumFileInputModel> GetMyNoteList(int accountID);
     }
 
-    public interface IMediaService
+    public interface IMediaService : IEntryAuthorService
     {
         /// <summary>
         /// The value returned by the photo file name repository's CreateItem.
@@ -117,10 +124,6 @@
         /// The album with ListFile set to its file names joined by ';'.
         /// </summary>
         MediaInputModel getListMediaInAlbum(int idAlbum);
-        /// <summary>
-        /// The account id of the album's author.
-        /// </summary>
-        int getUserPostID(int idAlbum);
         /// <summary>
         /// Removes the album's files, comments and likes, then the album.
         /// </summary>
